Opening a client's attached document or picking from the client action menu can act on an answer left over from an earlier use of the same screen. If the user closes the document selector or the menu without choosing, the previous document type or action may be taken as the new choice. Each use should depend only on what is answered that time, so nothing opens or runs unasked.

The screen keeps its answers in fields that live as long as the form does, and it passes those fields as the initial values of the arguments to the programs it calls. `wcm08z2` receives `AV137Doc`, `wmodelo4` receives `AV92Evento_Retorno` at position 6, and `pexistearq` receives `GXt_int3`, which is loaded from `AV117Retorno` just before the call. On first use these fields are probably blank. On a second use they carry whatever the previous run left, so a called program that returns without assigning its result hands the old answer back as if it were new.

The menu is the clearest case. Suppose a user picks action 3, then opens the menu again and closes it without choosing. Today the second call starts with 3 in position 6, and if `wmodelo4` leaves that slot alone, 3 comes back and the action runs again. With the field set to 0 first, the same dismissal returns 0, which matches no action. The selector behaves the same way. After a run with type "2", a dismissed selector can hand back "2" and lead to the same image, whereas starting from an empty string ends in the message that no type was selected.

The existence check has a quieter form of this. `AV117Retorno` is reused for what Shell returns, so the next check can start from a number unrelated to any file lookup. If that number is 1 and `pexistearq` answers only when it finds the file, a missing image counts as found. Starting `GXt_int3` at 0 means only a 1 written by this call counts. I keep the temporary and the copy into `AV117Retorno` after the call, because the rest of the flow relies on that order.

I clear the values immediately before each call instead of after they are used. Clearing afterwards would have to cover every way out of the action, including early returns and a closed screen, and one missed path brings the problem back. Clearing beforehand is a single statement next to the call it protects. Moving the reset into `CallProgram` is no better, since that helper cannot know which positions are answers and which are real inputs such as `A25CMEmpCod` or `AV24FilCod`. It still has to be checked that neither dialog uses the incoming value to preselect the last choice; if one does, that convenience goes away.

The event dispatchers call `E14632` and `E24632` without arguments, so nothing changes for them, and a real choice gives the same result as before. A test should run each action twice with a stand-in program that answers the first time and leaves its arguments untouched the second time. The second menu run should start no action, and the second selector run should open nothing. A third case should leave `AV117Retorno` at 1 beforehand and let the existence check return unanswered, expecting no file to be opened.

@@ -100,10 +100,15 @@
 
         /// <summary>
         /// Asks the selector program for a document type, maps the returned code to a file-name
-        /// prefix, and opens the image only if pexistearq returns 1.
+        /// prefix, and opens the image only if pexistearq returns 1. Neither the document type nor
+        /// the existence result is carried over from an earlier run.
         /// </summary>
         private void OpenClientDocument()
         {
+            // AV137Doc still holds the type picked last time. It is cleared so that a selector closed
+            // without a choice gives an empty type, which ends in the "no type selected" message
+            // instead of opening the previous kind of document again.
+            AV137Doc = "";
             CallProgram("fldcmwp", "GeneXus.Programs.wcm08z2", new object[] { A25CMEmpCod, AV24FilCod, AV137Doc, AV18UsuNom });
             if (args != null && args.Length == 4)
             {
@@ -150,8 +155,9 @@
             // client code 1234 gives the path followed by "CNH1234.JPG".
             AV116Arquivo = AV136PathDocumentos + StringUtil.Trim(AV138NomeArquivo) + StringUtil.Trim(StringUtil.Str((decimal)A511CRCliCod, 14, 0)) + ".JPG";
             // The result goes through the GXt_int3 temporary. AV117Retorno only gets the returned
-            // value after the call.
-            GXt_int3 = AV117Retorno;
+            // value after the call. GXt_int3 starts at 0 because AV117Retorno can still hold what
+            // Shell returned for an earlier document, and a leftover 1 would read as "file found".
+            GXt_int3 = 0;
             CallProgram("fldout2", "GeneXus.Programs.pexistearq", new object[] { AV116Arquivo, GXt_int3 });
             if (args != null && args.Length == 2)
             {
@@ -228,6 +234,11 @@
             // The last slot, index 99, holds the screen identifier rather than a menu label.
             AV94V_Eventos[99] = "TCR02A";
             refreshArray("V_eventos");
+
+            // AV92Evento_Retorno still holds the action picked last time. It is set to 0, which
+            // matches no case in the switch below, so that a menu closed without a choice does not
+            // run the previous action again.
+            AV92Evento_Retorno = 0;
 
             // Position 5 is the fixed string "CADCLIENTE" and is not read back. The other eight
             // positions are copied back when the array still has 9 elements.
